The pediment effect only pulls the chase camera back by `farViewDistanceRange`. The wide view angle it was meant to have never appears. The camera keeps the 105 degree pediment value, and it records its normal lens in Awake, but it never uses either one.

While a pediment effect holds, the lens should widen smoothly toward that value. A smooth stop should ease it back, and a hard stop should snap it back the same way the distance snaps.

A restart through `cReset` should also clear any effect that is still held or pending. A new run should begin at the normal distance and lens, not at the far, widened view.

The camera has a pediment effect with a hold counter. `_StartPedimentEffect` stops a running shrink animation, increments `_holdPedimentEffectCount` and sets `viewDistance` to `_farViewDistance`. `_StopPedimentEffect` decrements the counter and, when it reaches zero, snaps `viewDistance` back to `_farViewDistance - farViewDistanceRange`. `_smoothStopPedimentEffect` does the same, but starts the `PlayDecDistanceAni` coroutine instead of snapping. The effect therefore changes only the chase distance.

The class already holds what a second part of the effect would need. There is a constant `c_Pediment_View_Field` of 105. Awake reads `_Camera.fieldOfView` into `_cameraFieldOfView`. Nothing drives the lens from either value, so the wide-angle part of the effect is missing. At 60 fps with a camera whose field of view is 60, a started effect today moves the distance from the preset 3 to 4 while the lens stays at 60 on every frame.

There is a second gap in `cReset`. Game start calls it to re-seat the camera, and it resets only `currentDistance`, `currentSpeed` and `lastTargetPosition`. Suppose a player started a held effect, or `PlayOnePedimentEffect` queued a delayed smooth stop. After the reset the counter still says 1, `viewDistance` is still the far value, and the queued `_smoothStopPedimentEffect` still fires later and decrements the counter. A fresh run then begins pulled back. Once the lens widens too, it would also begin zoomed out.

For the lens, I keep a target field of view and a flag, `_isFieldOfViewRun`, that says whether the effect currently owns the lens. Starting the effect sets the target to `c_Pediment_View_Field` and raises the flag. A smooth stop that brings the counter to zero sets the target back to `_cameraFieldOfView`. A new private `UpdateFieldOfView`, called at the end of LateUpdate, eases `_Camera.fieldOfView` toward the target with `Mathf.Lerp` and a public `pedimentFieldOfViewDamping` of 6. It snaps to the target once the gap is below 0.01 degrees. When it arrives at the normal lens, it lowers the flag.

A rate of `Time.deltaTime * 6` gives 10% of the gap per frame at 60 fps, the same shape of damping the position uses with `changeRoadDamping`. From 60 toward 105, the first frames give 64.5 and then 68.55. For the smooth stop, the distance shrinks from 4 to 3 in 25 fixed steps, 0.5 s. In the same 30 frames the lens closes all but 45 × 0.9^30, about 1.9 degrees, so both land back at nearly the same time.

One alternative is to drive the lens inside `PlayDecDistanceAni`, deriving it from how far `viewDistance` sits between base and far. I do not take that route. It covers only the smooth stop. The start would still jump the lens, because `_StartPedimentEffect` jumps the distance, and a jump from 60 to 105 in one frame is far harsher than a one-metre pull-back. It would also divide by `farViewDistanceRange`, which is a public field that can be set to zero. Easing in LateUpdate handles the start, the smooth stop and a restart during a stop with one rule. It also uses the frame-rate step the rest of the camera motion uses, so the lens does not lag the fixed-step coroutine.

The flag matters because other scripts probably set the camera's field of view, such as an opening camera animation. Today this class never writes the lens. I want the lens left alone whenever no effect is active. `UpdateFieldOfView` returns at once when the flag is down. The hard-stop and reset paths write `_cameraFieldOfView` back only if the flag was up. While held, the lens is pinned at the wide value, which is the point of the effect. LateUpdate already returns early when `Time.deltaTime` is zero, so a paused game freezes the lens where it is, and the distance freezes the same way.

A hard `_StopPedimentEffect` that brings the counter to zero now also snaps the lens back, the way it snaps the distance. I put that snap in a small `_ResetFieldOfView` helper, because the restart path needs the same three steps: lower the flag, reset the target, and write the normal lens.

For the restart, `cReset` now first calls a new `_ClearPedimentEffect`. It calls `CancelInvoke("_smoothStopPedimentEffect")`, so a queued smooth stop can no longer fire into the new run. It stops `PlayDecDistanceAni` by name, as `_StartPedimentEffect` already does, and clears `_isDecDistanceRun`. It sets the counter to zero. If an effect was held or still shrinking, it sets `viewDistance` back to the base. Then it resets the lens. Only after that does `cReset` copy `viewDistance` into `currentDistance`, so the re-seated chase distance is the base and not the far value.

Here is the restart case with values. A held start moves the distance to 4 and the lens toward 105. Today `cReset` leaves the counter at 1, `currentDistance` at 4 and `viewDistance` at 4. Afterwards the counter is 0, both distances are 3, and the lens is back at 60 at once.

A `StopPedimentEffect` that arrives after the reset still behaves. The counter goes to -1, is clamped to 0, and the distance is set to the base it already has. The lens is not touched, because the flag is down. `PlayOnePedimentEffect` after a reset works as before, since `Invoke` queues a fresh smooth stop.

Restoring `viewDistance` only when something was active is deliberate. Nothing here guarantees that `viewDistance` equals `_farViewDistance - farViewDistanceRange` when no effect runs. For example, it can be set in the inspector before Start runs `SetViewAngleByChangeIndex`. An idle reset should not rewrite it. If it does not hold that value after Start, that is a separate matter.

Callers keep their calls unchanged. The static `StartPedimentEffect`, `StopPedimentEffect` and `PlayOnePedimentEffect` keep their signatures. `cReset` is still public and parameterless, and `mCamera` and `followTarget` are untouched. The visible differences are the widening lens during the effect and the clearing of a leftover effect on reset. Both are what is asked for.

The Awake seeding needs care. `_targetFieldOfView` must start at `_cameraFieldOfView` and the flag must start down. Otherwise the first LateUpdate after Awake could drive the lens. I also add a short comment on `c_Pediment_View_Field` now that it has a use.

A test should pin down several cases:
- After a start, the lens rises toward 105 over frames and holds there while the counter is above zero.
- Two nested starts followed by one smooth stop keep the wide lens.
- The second smooth stop eases it back to the Awake value and lowers the flag.
- A hard stop returns the lens in the same frame.
- After `cReset` during a held or queued effect, the counter is 0, `viewDistance` and `currentDistance` are the base, and no delayed smooth stop fires.
- With no effect active, a field of view set from outside survives LateUpdate and `cReset`.

@@ -7,6 +7,7 @@
 /// </summary>
 public class MyCamera : MonoBehaviour
 {
+	// Field of view the lens widens to while a pediment effect holds.
 	private const float c_Pediment_View_Field = 105f;
 	private const float Const_holdPedimentTime = 0.5f;
 
@@ -34,7 +35,12 @@
 	private int _holdPedimentEffectCount;
 	private bool _isDecDistanceRun;
 	private float _cameraFieldOfView;
+	private float _targetFieldOfView;
+	private bool _isFieldOfViewRun;
 	private float _farViewDistance;
+
+	// How fast the lens widens for the pediment effect and narrows back.
+	public float pedimentFieldOfViewDamping = 6.0f;
 
 	public static MyCamera mCamera;
 	
@@ -42,6 +48,8 @@
 		tr = transform;
 		_Camera = gameObject.GetComponent<Camera>();
 		_cameraFieldOfView = _Camera.fieldOfView;
+		_targetFieldOfView = _cameraFieldOfView;
+		_isFieldOfViewRun = false;
 		_holdPedimentEffectCount = 0;
 		// The far distance is the base distance plus the range, for example 4.8 + 1 = 5.8.
 		_farViewDistance = viewDistance + farViewDistanceRange;
@@ -94,9 +102,32 @@
 		float yPos = Mathf.Lerp(transform.position.y, followTarget.position.y + viewHeight, Time.deltaTime * changeRoadDamping);
 		float zPos = calculePositionZ ();
 		transform.position = new Vector3 (xPos, yPos, zPos);
+		UpdateFieldOfView();
+	}
+
+	/// <summary>
+	/// Eases the lens toward _targetFieldOfView while the pediment effect owns it. At 60 fps with
+	/// damping 6 the lens closes 10% of the gap each frame, and within 0.01 degrees it snaps.
+	/// Outside the effect the field of view is left alone, so a value set elsewhere stays.
+	/// </summary>
+	private void UpdateFieldOfView(){
+		if(!_isFieldOfViewRun) return;
+		float fov = Mathf.Lerp(_Camera.fieldOfView, _targetFieldOfView, Time.deltaTime * pedimentFieldOfViewDamping);
+		if(Mathf.Abs(fov - _targetFieldOfView) < 0.01f) {
+			fov = _targetFieldOfView;
+			// Back at the normal lens the effect is over. While held at the wide lens it keeps
+			// running so a later smooth stop can ease it back.
+			if(_targetFieldOfView == _cameraFieldOfView) {
+				_isFieldOfViewRun = false;
+			}
+		}
+		_Camera.fieldOfView = fov;
 	}
 
 	public void cReset(){
+		// A restart drops any pediment effect still held or pending before the distance is
+		// re-seated, so the new run starts at the base distance and the normal lens.
+		_ClearPedimentEffect();
 		currentDistance = viewDistance;
 		currentSpeed = 0;
 		lastTargetPosition = followTarget.position.z;
@@ -147,6 +178,10 @@
 		// zero, and it never goes below zero.
 		_holdPedimentEffectCount++;
 		viewDistance = _farViewDistance;
+		// The lens eases out to the wide pediment view from wherever it is, also when a smooth
+		// stop was still narrowing it.
+		_targetFieldOfView = c_Pediment_View_Field;
+		_isFieldOfViewRun = true;
 	}
 	
 	private void _StopPedimentEffect(){
@@ -154,6 +189,8 @@
 		if(_holdPedimentEffectCount <= 0) {
 			_holdPedimentEffectCount = 0;
 			viewDistance = _farViewDistance - farViewDistanceRange;
+			// A hard stop snaps the lens back the same way it snaps the distance.
+			_ResetFieldOfView();
 		}
 	}
 	
@@ -161,6 +198,8 @@
 		_holdPedimentEffectCount--;
 		if(_holdPedimentEffectCount <= 0) {
 			_holdPedimentEffectCount = 0;
+			// The lens eases back in LateUpdate while the distance shrinks in the coroutine.
+			_targetFieldOfView = _cameraFieldOfView;
 			if(!_isDecDistanceRun){
 				StartCoroutine("PlayDecDistanceAni");
 			}
@@ -172,6 +211,34 @@
 		// Invoke is looked up by method name, so renaming _smoothStopPedimentEffect breaks this
 		// call.
 		Invoke("_smoothStopPedimentEffect",holdTime);
+	}
+
+	private void _ResetFieldOfView(){
+		// Only a lens the effect took over is written back; otherwise it is left as it is.
+		if(_isFieldOfViewRun) {
+			_isFieldOfViewRun = false;
+			_targetFieldOfView = _cameraFieldOfView;
+			_Camera.fieldOfView = _cameraFieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// Drops every held or pending pediment effect at once: the queued smooth stop, the distance
+	/// animation, the hold count and the wide lens. The distance returns to base only if an effect
+	/// was held or still shrinking.
+	/// </summary>
+	private void _ClearPedimentEffect(){
+		CancelInvoke("_smoothStopPedimentEffect");
+		bool wasActive = _holdPedimentEffectCount > 0 || _isDecDistanceRun;
+		if(_isDecDistanceRun) {
+			StopCoroutine("PlayDecDistanceAni");
+			_isDecDistanceRun = false;
+		}
+		_holdPedimentEffectCount = 0;
+		if(wasActive) {
+			viewDistance = _farViewDistance - farViewDistanceRange;
+		}
+		_ResetFieldOfView();
 	}
 
 	public static void StartPedimentEffect() {
